The dungeon details popup shows the recommended commander levels and a difficulty colour, but not how far the player's commander is from that range. A commander six levels short and one thirty levels short get the same colour and the same text, so the player has to remember their own level and do the sum before deciding whether to level up first. Show the signed number of levels short of or past the range next to the recommended levels. When the commander is within the range, the text should read as it does today. The difficulty colours must not change.

ShowRecommendedLevel already has everything it needs to answer the player's question. It reads minLevel and maxLevel from the map and the commander's level from GameState.Deck, then uses the level only to pick a colour for DifficultyBar. The text is built from the two bounds alone, so the commander's own level never reaches the screen as a number.

The colour cannot make up for that, because it is a band and not a measure. Anything below minLevel - 5 gets IMPOSSIBLE_COLOR. For a map recommending 12-15, a commander at level 6 and one at level 1 both fall under 7, so both see the same bar and the same "12-15". One is six levels away from the range and the other eleven, which matters a good deal to someone deciding whether to come back later.

I want one signed number: the distance to the nearest edge of the range. Below the range it is level minus minLevel, above it level minus maxLevel, and inside it zero. The lower bound is tested first, which settles the answer even if a map were set up with its bounds the wrong way round. I keep this apart from the formatting, so that the arithmetic and the look of the text can each be read on their own.

For presentation I append the number in brackets to the levels string that is already passed as parameter "0" of dungeon_recommended_level. The alternative is a separate sentence such as "two levels short", but that needs a new localisation key in every language, plus plural forms. A separate text mesh would need the popup's prefab to change as well. A signed number reads the same in any language and stays beside the range it refers to, wherever a translation places that parameter.

With a commander at level 10 and a map for 12-15, the parameter is "12-15" today and becomes "12-15 (-2)". The two commanders from before now see "12-15 (-6)" and "12-15 (-11)". Where both bounds are 15 and the commander is at 18, "15" becomes "15 (+3)". At level 14 against 12-15 the gap is zero, nothing is appended, and the text is still "12-15"; the same holds exactly at 12 and exactly at 15. I write the sign myself and follow it with the absolute value, so a positive gap carries its plus and the minus is always the same plain character already used between the bounds.

The colour comparisons stay as they are. They could be rephrased in terms of the gap, but that would touch every band for no visible gain. Maps without a recommendation are unaffected too: the method returns before the gap is computed when either bound is zero or less, and the text object is inactive in that case. Show keeps its signature, so the world map, the guild assault flags and the mines in town all pick up the extra number without passing anything new. The harvest popup borrows only the colour constants from this class and notices nothing.

Two things outside the code still have to be checked. The font behind RecommendedLevelText needs glyphs for the brackets and the plus sign; the digits and the hyphen are already in use there. The text also grows by a handful of characters, so the longest translation should be looked at in the popup to be sure that it still fits.

A test should pin the edges: one level below minLevel gives (-1), minLevel and maxLevel themselves give no suffix, and one level above maxLevel gives (+1). It should also cover a map whose two bounds are equal, and confirm that a commander six levels short still gets IMPOSSIBLE_COLOR alongside (-6). The comment on the class describes what the popup shows, so it has to mention the gap, and ShowRecommendedLevel deserves a short summary now that it does more than colour a bar.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Details of a dungeon map before entering it: its name, its mission and the recommended
-/// commander levels, coloured by how hard the map is for the player's commander. Enter takes the
-/// player into the map.
+/// commander levels, coloured by how hard the map is for the player's commander and followed by
+/// how many levels the commander is short of or past them. Enter takes the player into the map.
 /// </summary>
 public class DungeonDetailsPopup : PopupBehavior
 {
@@ -77,6 +77,10 @@
         ServiceLocator.Popups.OpenPopup(this);
     }
 
+    /// <summary>
+    /// Shows the recommended levels, the difficulty colour and, outside the recommended range, the
+    /// commander's distance from it. The text is hidden when the map recommends no levels.
+    /// </summary>
     private void ShowRecommendedLevel(MapComponent map)
     {
         int minLevel = map.MinLevelRecommended;
@@ -87,6 +91,7 @@
             return;
         }
         int level = GameState.Deck.CommanderLevel;
+        int gap = LevelGap(level, minLevel, maxLevel);
         if (level < minLevel - 5)
         {
             DifficultyBar.color = IMPOSSIBLE_COLOR;
@@ -108,8 +113,40 @@
             DifficultyBar.color = NORMAL_COLOR;
         }
         string levels = minLevel == maxLevel ? minLevel.ToString() : minLevel + "-" + maxLevel;
+        levels += FormatLevelGap(gap);
         RecommendedLevelText.text = HB.LocWithParams("dungeon_recommended_level", Hash.Create("0", levels));
         RecommendedLevelText.Commit();
+    }
+
+    /// <summary>
+    /// How many levels the commander is outside the recommended range: negative when short of it,
+    /// positive when past it, zero within it.
+    /// </summary>
+    private static int LevelGap(int level, int minLevel, int maxLevel)
+    {
+        if (level < minLevel)
+        {
+            return level - minLevel;
+        }
+        if (level > maxLevel)
+        {
+            return level - maxLevel;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The gap as it follows the recommended levels, always signed, such as " (-2)" or " (+3)";
+    /// empty when the commander is within the range.
+    /// </summary>
+    private static string FormatLevelGap(int gap)
+    {
+        if (gap == 0)
+        {
+            return string.Empty;
+        }
+        string sign = gap > 0 ? "+" : "-";
+        return " (" + sign + Mathf.Abs(gap) + ")";
     }
 
     /// <summary>
